When a directory listing contains the same folder or file name more than once, the result keeps the first occurrence and silently drops the rest. A caller cannot tell a clean listing from one where names collapsed, so it may trust a list that is shorter than what the server sent.

The result should also tell callers which folder names and which file names were repeated, separately, each repeated name once, in the order the repeats turn up. The existing folder and file lists must keep their content and order. After an unsuccessful answer nothing is reported, and reading again replaces earlier findings.

While reading the answer, the present code checks each element's text against the list being built. If `mOrdner.Contains(item.InnerText)` is true, the loop goes straight on to the next element, and the `Datei` loop does the same with `mDateien`. That is right for the two lists, which should hold each name once. But the moment of skipping is also the only moment at which the code knows that a name came up again, and it throws that knowledge away.

The consequence is an ambiguity for whoever reads the result. `Ordner` texts a, b and `Ordner` texts a, b, a both end as the list a, b, and nothing on the object separates the two cases. A repeated name probably means either that the server listed something twice or that entries from different places share a name. Either way a caller that compares or counts entries would want to know, and today it would have to go back to the XML to find out.

I record the name at the point where it is skipped, in two further lists exposed as `MehrfacheOrdner` and `MehrfacheDateien`. The simplest alternative would be to let the repeats through into the main lists and have callers look for them, but that changes what every existing reader gets. A bare counter would be smaller, yet it only says that something collapsed and not what. A list of names answers both questions, and its type matches the existing `IList<string>` fields.

Folders and files stay apart, because each is only compared with its own kind. A folder called data and a file called data are not a repeat today and do not become one. Comparison remains the plain `Contains` on strings, so A and a are still two different names. I do not want the new lists to apply another notion of equality than the one that decides about skipping, or they would report names that were never dropped.

Each repeated name appears once in the new lists, however often it comes up. Take `Datei` texts x.txt, y.txt, y.txt, x.txt, x.txt. Under the present lines the file list is x.txt, y.txt and the three skipped elements leave no trace. Under the new lines the file list is still x.txt, y.txt, and `MehrfacheDateien` holds y.txt, x.txt: the order in which the repeats are met, not the order of first appearance. For the folders a, b, a, `MehrfacheOrdner` holds just a. For a, b it is empty.

The lifetime of the new lists has to follow that of the old ones. The method clears its lists before it looks at `Erfolgreich`, so a second read starts fresh and an unsuccessful answer leaves nothing behind. If the new lists were not cleared in the same spot, a failed second read would show an empty listing together with repeats from the first one. So they are cleared there too, and the comment that speaks of both lists has to speak of all four. The comment at the top that mentions two lists needs the same care.

Existing callers are not touched. The request code creates a `NcAuflistenErgebnis` and calls `ErgebnisEinlesen` on it, and a test reads `Dateien` after a cast to that class; both work as before. The new properties sit on the class, outside the region that closes above the fields, and I extend no interface. Code that holds the result through an interface would need the same cast, and whether that is acceptable for future consumers still has to be checked.

Tests should pin down the a, b, a case for folders and the five-element case for files, including the order and the single mention of x.txt. A listing without repeats must give two empty lists, and a shared name between a folder and a file must not count. The most valuable one reads a listing with repeats and then an unsuccessful answer on the same object, and expects all four lists to be empty.

@@ -1,6 +1,7 @@
 /*
  * Reads a directory listing from XML into two lists, folder names and file names, after the base
- * class has read the general success state.
+ * class has read the general success state. Two further lists note the folder names and file names
+ * that occur more than once in the listing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
 
         private IList<string> mOrdner = new List<string>();
         private IList<string> mDateien = new List<string>();
+        private IList<string> mMehrfacheOrdner = new List<string>();
+        private IList<string> mMehrfacheDateien = new List<string>();
+
+        /// <summary>
+        /// Namen der Ordner, die in der Antwort mehr als einmal vorkommen.
+        /// Jeder Name steht hier nur einmal, in der Reihenfolge der ersten Wiederholung.
+        /// </summary>
+        public IList<string> MehrfacheOrdner
+        {
+            get { return mMehrfacheOrdner; }
+        }
+
+        /// <summary>
+        /// Namen der Dateien, die in der Antwort mehr als einmal vorkommen.
+        /// Jeder Name steht hier nur einmal, in der Reihenfolge der ersten Wiederholung.
+        /// </summary>
+        public IList<string> MehrfacheDateien
+        {
+            get { return mMehrfacheDateien; }
+        }
 
         /// <summary>
         /// Internal constructor
@@ -45,7 +66,9 @@
             base.ErgebnisEinlesen(pErgebnisKnoten);
 
             // Clearing first means a second call replaces the old lists, and an unsuccessful
-            // result leaves both lists empty.
+            // result leaves all four lists empty.
+            mMehrfacheOrdner.Clear();
+            mMehrfacheDateien.Clear();
             mOrdner.Clear();
             mDateien.Clear();
             if (!Erfolgreich) return;
@@ -59,8 +82,15 @@
                 {
                     // Duplicates are skipped and order of first appearance is kept; for example,
                     // Ordner texts a, b, a give the list a, b. Datei elements are handled the same
-                    // way.
-                    if (mOrdner.Contains(item.InnerText)) continue;
+                    // way. A skipped name is noted once as repeated; a, b, a notes a.
+                    if (mOrdner.Contains(item.InnerText))
+                    {
+                        if (!mMehrfacheOrdner.Contains(item.InnerText))
+                        {
+                            mMehrfacheOrdner.Add(item.InnerText);
+                        }
+                        continue;
+                    }
                     mOrdner.Add(item.InnerText);
                 }
             }
@@ -70,7 +100,14 @@
             {
                 foreach (XmlNode item in dateiCollection)
                 {
-                    if (mDateien.Contains(item.InnerText)) continue;
+                    if (mDateien.Contains(item.InnerText))
+                    {
+                        if (!mMehrfacheDateien.Contains(item.InnerText))
+                        {
+                            mMehrfacheDateien.Add(item.InnerText);
+                        }
+                        continue;
+                    }
                     mDateien.Add(item.InnerText);
                 }
             }
